Three of the five timed-bonus kinds can only be checked or counted down, never applied. Enchant exp and unit research price each have a method that scales a number by the active window's factor. PVP win bonus, PVP honor and craft equip time have no such method, so any screen that shows a boosted reward or a shortened craft time must repeat the window test and the thousandths arithmetic itself.

The bonus data should be able to scale a value for these three kinds too, using the same rules as the existing scaling. Values should be unchanged when no window is active.

The hot-time holder splits incoming entries into five lists by their dd1 key. Each list has a check method that runs the same inclusive test against DataManager's epoch ticks: durStart.Ticks must be at or below now and durEnd.Ticks at or above it. Each list also has a countdown formatter. Only two kinds go further and turn the window into a number. GetHotTime_EnchantEquipExp multiplies exp by hottimeValue1 times 0.001 for the first active window and casts the result back to long. GetHotTime_UnitResearchPrice does the same with a choice between hottimeValue1 and hottimeValue2.

For m_PVPWinBonus, m_PVPHonor and m_CraftEquipTime the class can say whether a bonus is running and how long is left, but not what the bonus is worth. The comment on CheckHotTime_CraftEquipTime says so directly: no scaling method exists for this kind here. The lists are private, so a caller has no way to reach hottimeValue1 for these kinds. Any boosted PVP reward or shortened craft time would have to be computed somewhere that cannot see the factor at all. That is the gap.

I want one scaling method per missing kind, next to its check method, each taking a long and returning a long. They follow GetHotTime_EnchantEquipExp exactly. Start from the input, walk the list, and take the first window whose start and end bracket the current epoch ticks. Multiply the input as a double by hottimeValue1 times 0.001, cast to long, and break. If no window matches, the input comes back untouched. Reusing that shape means a factor of 1500 means 1.5 for every kind, and a reader who knows one scaling method knows them all.

I considered modelling these on GetHotTime_UnitResearchPrice instead, with a type argument that selects hottimeValue1 or hottimeValue2. Nothing in the class suggests these three kinds carry a second factor. A type parameter would also bring its odd rule that an unknown type returns the value unchanged even during an active window. The single-factor form has no such trap, so I keep to hottimeValue1 only.

I also considered one private helper that takes a list and a value, called from all five scaling paths. That would be tidier, but the two existing scaling methods would have to be rewritten to use it, and this work is about adding the missing ones, not reshaping the present ones. The class is written as one explicit loop per kind throughout, so three more explicit loops match what a maintainer expects to find. Each loop sits right beside the check for the same list.

The names follow the existing pattern of CheckHotTime_X, GetHotTime_X and GetHotTime_XTime. GetHotTime_PVPWinBonus, GetHotTime_PVPHonor and GetHotTime_CraftEquipTime fill the middle slot that is empty today. For craft time the argument is a duration rather than a reward, so I name the parameter time. The arithmetic is the same, and a factor under 1000 shortens the time.

Take a worked example. Suppose a PVP win bonus window is active with hottimeValue1 1200 and a base reward of 100. Today nothing in the class produces 120; a caller would have to reach the factor some other way. Under the new method, GetHotTime_PVPWinBonus(100) returns (long)(100.0 × 1.2), which is 120. For craft time, an active window with hottimeValue1 500 turns GetHotTime_CraftEquipTime(3600) into 1800. If the current time falls before every durStart, or after every durEnd, both calls return their input: 100 and 3600.

Edge cases are inherited on purpose. The test is inclusive, so at exactly durEnd.Ticks the bonus still applies. The cast truncates toward zero, so a value of 333 with factor 1500 gives 499, not 500. When windows overlap, the first active one in list order is applied because of the break. That differs from the countdown formatters, which keep looping and let the last active window set the text. Scaling has always behaved this way here, and I keep it. A factor of 0 yields 0, exactly as the enchant method would. I do not clamp it, because I cannot know that a zero factor is never intended. Negative inputs simply scale and truncate toward zero.

Nothing else moves. SetData and its dd1 sorting stay as they are, along with m_PVPHotTimeType and SetPVPHotTimeType, the existing check and formatter methods, and the two existing scaling methods. Callers elsewhere in the program use RecvItemInfo, RecvMailInfo and the item lists, and none of that is affected. The only comment that becomes false is the one on CheckHotTime_CraftEquipTime, so I rewrite its second sentence to point at the new scaling method. The doc comments on the new methods describe the factor in thousandths, the first-active-window rule, and the unchanged fallback, so they read the same way as the enchant one.

A test should fix the clock through m_RecvSystemData. It should then load a list through SetData with one entry per new kind and assert the scaled results for a bracketing time: 100 to 120 for a 1200 factor, and 3600 to 1800 for a 500 factor. It should assert the identity result for a time one tick after durEnd and one tick before durStart, and that exactly at durEnd the bonus still applies. It should assert that two overlapping windows apply the earlier one. It should check truncation, with 333 and factor 1500 giving 499. Finally, entries whose dd1 does not match any key must not affect any of the three new results.

@@ -244,6 +244,26 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Scales value by the first active PVP win bonus window's hottimeValue1 read in thousandths,
+	/// the same way GetHotTime_EnchantEquipExp scales exp. With value 100 and hottimeValue1 1200,
+	/// the result is 120. With no active window, value comes back unchanged.
+	/// </summary>
+	public long GetHotTime_PVPWinBonus(long value)
+	{
+		long _value = value;
+
+		for(int i = 0; i < m_PVPWinBonus.Count; i ++)
+		{
+			if(m_PVPWinBonus[i].durStart.Ticks <= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks() && m_PVPWinBonus[i].durEnd.Ticks >= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
+			{
+				_value = (long)((double)value * ((double)(m_PVPWinBonus[i].hottimeValue1) * 0.001));
+				break;
+			}
+		}
+		return _value;
+	}
+
     /// <summary>
     /// Formats the time left the same way as the enchant-exp text. The last active window in the
     /// list wins.
@@ -290,6 +310,25 @@
 			if(m_PVPHonor[i].durStart.Ticks <= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks() && m_PVPHonor[i].durEnd.Ticks >= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
 			{
 				_value = true;
+				break;
+			}
+		}
+		return _value;
+	}
+
+	/// <summary>
+	/// Scales value by the first active PVP honor window's hottimeValue1 read in thousandths. The
+	/// cast to long truncates toward zero, and with no active window value comes back unchanged.
+	/// </summary>
+	public long GetHotTime_PVPHonor(long value)
+	{
+		long _value = value;
+
+		for(int i = 0; i < m_PVPHonor.Count; i ++)
+		{
+			if(m_PVPHonor[i].durStart.Ticks <= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks() && m_PVPHonor[i].durEnd.Ticks >= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
+			{
+				_value = (long)((double)value * ((double)(m_PVPHonor[i].hottimeValue1) * 0.001));
 				break;
 			}
 		}
@@ -411,8 +450,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 while a craft-equip-time window is active and 0 otherwise. No scaling method
-	/// exists for this kind here.
+	/// Returns 1 while a craft-equip-time window is active and 0 otherwise. GetHotTime_CraftEquipTime
+	/// applies the active window to a duration.
 	/// </summary>
 	public int CheckHotTime_CraftEquipTime()
 	{
@@ -428,6 +467,26 @@
 		return _value;
 	}
 	
+	/// <summary>
+	/// Scales a craft duration by the first active window's hottimeValue1 read in thousandths. With
+	/// time 3600 and hottimeValue1 500, the result is 1800. With no active window, time comes back
+	/// unchanged.
+	/// </summary>
+	public long GetHotTime_CraftEquipTime(long time)
+	{
+		long _value = time;
+
+		for(int i = 0; i < m_CraftEquipTime.Count; i ++)
+		{
+			if(m_CraftEquipTime[i].durStart.Ticks <= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks() && m_CraftEquipTime[i].durEnd.Ticks >= DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks())
+			{
+				_value = (long)((double)time * ((double)(m_CraftEquipTime[i].hottimeValue1) * 0.001));
+				break;
+			}
+		}
+		return _value;
+	}
+
 	/// <summary>
 	/// Countdown text for the active craft-equip-time window, or an empty string.
 	/// </summary>
